FindClosestSuperType answers object for two classes that have nothing but an interface in common, and ValueType for two such structs. Either answer is true of nearly any pair and hides the relation the types really have. When no more telling class is shared, the shared interface should be the result, and the most specific one if there are several. Object or ValueType should remain the answer only when nothing better is shared. The result should also not depend on which type is passed first. A shared class other than those two must still win over any interface.

The method collects every ancestor of left into a set, then walks the ancestors of right and returns the first one found in that set. The walk yields the type itself, then the base chain up to object, then the interfaces. Every class chain ends in object, so for two classes the search always stops there at the latest and never gets as far as the interfaces. The summary even states this outcome, so it is known behaviour, but it fits badly with a method that promises the closest super type.

Take Circle and Square, two classes that both implement IShape and have no other base class. Today the walk over Square visits Square, which Circle lacks, and then object, which Circle has, so object comes back and IShape is never examined. With the new rule object is only remembered, the walk goes on to the interfaces, IShape is collected, and IShape is the result. If both are structs instead, the present answer is ValueType, and the new one is again IShape.

Simply yielding interfaces before base classes would fix that example and break a better one. If Circle and Square both derive from ShapeBase and also share IDisposable, ShapeBase is the more useful answer and is what callers get now. So I keep the walk order and change how a match is judged. A shared class that is neither object nor ValueType returns at once, shared interfaces are gathered, and object or ValueType is held back as the last resort. Because classes come first and nearest first, the immediate return still gives the nearest shared class. The helper's comment should say that this order is relied upon.

I limit the held-back group to object and ValueType on purpose. Two enums share Enum and two delegates share MulticastDelegate, and those bases do tell something about the pair, so they keep winning as ordinary classes. The check goes through SpecialType, which identifies the real framework types and cannot be fooled by a user type that happens to be called Object.

Once interfaces are gathered there can be several, and one has to be chosen. An interface that extends another has all of that one's ancestors plus that one itself in AllInterfaces, so its list is strictly longer. Picking the longest list therefore never returns an interface that another shared candidate extends. It is a heuristic between unrelated interfaces, but it needs no pairwise comparison. It also keeps the case where one argument is an interface the other implements: that interface extends every other candidate, so it is chosen.

Length alone leaves ties, and today the first match in right's order decides. Suppose interface P lists IA, IB and interface Q lists IB, IA, with neither extending anything further. Asking with Q on the right probably gives IB now, and with P on the right IA, since the list presumably follows declaration order. Under the new rule both have length zero, and an ordinal comparison of their display names yields IA either way. The class part needs no such care, because two base chains that meet stay together from that point upwards.

The fallback needs some attention. When right is object itself, object is the only thing in its walk, so it still comes back for any class on the left. Two structs with no common interface meet ValueType before object, and keeping only the first remembered base preserves ValueType. Two interfaces with nothing in common leave both the list and the remembered base empty, so the result stays null.

Callers will notice the difference for framework types too: a string and an int share interfaces such as IComparable, so they no longer resolve to object. Tests should pin the shared interface for classes and for structs, a shared class beating a shared interface, a derived interface beating its base, equal results with the arguments swapped, and the object, ValueType and null outcomes when nothing better exists. Any consumer that treats object as meaning unrelated still has to be checked.

@@ -12,8 +12,9 @@
     {
         
         /// <summary>
-        /// Returns the first ancestor of right, in right's walk order, that is also an ancestor of
-        /// left; for two classes sharing only object, object is found before any interface.
+        /// Returns the closest common super type, regardless of argument order: the nearest shared
+        /// class other than object or ValueType, else the most specific shared interface, else
+        /// ValueType or object. Null when nothing is shared.
         /// </summary>
         public static INamedTypeSymbol? FindClosestSuperType(
             INamedTypeSymbol left,
@@ -27,23 +28,31 @@
             var leftAncestors = GetAllBaseTypesAndInterfaces(left)
                 .ToHashSet(SymbolEqualityComparer.Default);
 
-            // Walk right's ancestors (also including itself at index 0)
-            // and return the first one that is also an ancestor of left.
+            // Walk right's ancestors (also including itself at index 0). The nearest shared class
+            // wins outright; shared interfaces and universal bases are only remembered.
+            var sharedInterfaces = new List<INamedTypeSymbol>();
+            INamedTypeSymbol? universalBase = null;
             foreach (var ancestor in GetAllBaseTypesAndInterfaces(right))
             {
-                // Because base classes are yielded before interfaces, a shared base class wins
-                // over a shared interface.
-                if (leftAncestors.Contains(ancestor))
+                if (!leftAncestors.Contains(ancestor))
+                    continue;
+
+                if (ancestor.TypeKind == TypeKind.Interface)
+                    sharedInterfaces.Add(ancestor);
+                else if (!IsUniversalBase(ancestor))
                     return ancestor;
+                else
+                    universalBase ??= ancestor;
             }
 
-            return null; // no common ancestor found
+            // Null when there is no common ancestor at all.
+            return FindMostSpecificInterface(sharedInterfaces) ?? universalBase;
         }
 
         // Helper to collect all base types and interfaces, including the type itself.
         // The traversal starts at index 0 (the type itself) and goes up the chain:
         // currentType -> baseType -> base-baseType -> ... -> object
-        // and also collects all interfaces
+        // followed by all interfaces. FindClosestSuperType relies on this order.
         private static IEnumerable<INamedTypeSymbol> GetAllBaseTypesAndInterfaces(INamedTypeSymbol type)
         {
             // Index 0: the type itself
@@ -62,6 +71,23 @@
                 yield return iface;
         }
 
+        // An interface has a longer AllInterfaces list than any interface it extends, so the
+        // longest list belongs to one that no other candidate extends. The name settles ties.
+        private static INamedTypeSymbol? FindMostSpecificInterface(IEnumerable<INamedTypeSymbol> candidates)
+        {
+            return candidates
+                .OrderByDescending(candidate => candidate.AllInterfaces.Length)
+                .ThenBy(candidate => candidate.ToDisplayString(), StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        // Sharing object or ValueType says nothing about how two types are related.
+        private static bool IsUniversalBase(INamedTypeSymbol type)
+        {
+            return type.SpecialType == SpecialType.System_Object
+                || type.SpecialType == SpecialType.System_ValueType;
+        }
+
 
 
 
